The details of every sale and discount product are written out twice in IAPConfig: once when the static catalog is built, and again in GetDiscountItemByID. A comment warns that a price change must be made in both places. If one is missed, the shop list and the looked-up item will disagree on price, original price or discount type. Each of these products should have a single definition that both paths use. The rest of the catalog is also long and repetitive, and should read as one short entry per product. Ids, prices, types, texts, list order and lookup results must stay exactly as they are.

The static constructor of IAPConfig builds the catalog one field at a time. For each product it assigns a fresh IAPItem to a shared local, sets id, type, title, desc and price, and adds the object to a list. The discount products also get originalPrice and discountType. GetDiscountItemByID then has a switch with six cases, and each case sets the same seven fields again on a new object. The comment in the constructor admits the problem: the discount items copy their values from the switch, and a price change has to be made in both places.

The two copies agree today, so nothing is currently wrong for a player. The risk lies in the next price change. Take ID_660_COIN_SALE, which has price 2.99F and originalPrice 4.99F in both places. Suppose someone moves it to 3.49F in the switch only. Under the present code GetDiscountItemByID returns an item priced at 3.49, while the object in shop_DiscountItemList, and its reference in itemList, still says 2.99. Nothing fails to compile and nothing throws. With one definition, the same change gives 3.49 on both paths.

There are two ways to get down to one definition. The constructor can ask GetDiscountItemByID for its entries, or GetDiscountItemByID can search the static lists and hand back a copy. I choose the first. The lists are static and mutable, so a lookup based on them would start to depend on whatever has happened to them during the session. The switch depends on nothing but its argument, and it already promises a new object per call. If it stays the source, that behaviour is untouched.

The direction also matters for object identity. The constructor today puts its own objects into the lists, separate from anything the lookup returns. When the constructor calls GetDiscountItemByID, it receives a new object for each id and stores that. A later caller asking for the same id gets another new object, so changing the returned item still cannot leak into shop_DiscountItemList or itemList. Caching the six objects would save a handful of allocations and break exactly this, so I leave caching out.

Calling a static method of the class from its own static constructor deserves a moment's thought. The call runs on the thread that is already initialising the type, so the constructor is not entered a second time. The hazard would be a method that reads static state which is not filled yet. GetDiscountItemByID reads none of the lists. It compares its argument with the id constants and builds an item, so it is safe to call at any point in the constructor.

For the construction itself I want a small private helper that takes id, type, title, desc and price and returns a filled IAPItem. A second helper for discounts adds originalPrice and discountType on top of the first. It can fix the type to ProductType.Consumable, because all six discount cases use that value. Keeping the two apart means a plain pack never has to mention a discount, and leaving an original price off a sale item becomes a compile error.

The plain helper must leave originalPrice and discountType alone. The present constructor never sets them for the plain and no-ads packs, so those objects carry whatever IAPItem gives them by default. ShopItem formats item.originalPrice for display, so a stray zero there could probably change what the shop shows. Not assigning either field in the plain helper keeps those defaults without repeating them.

I could give IAPItem a constructor instead, but it is a public nested class that is presently created with an empty argument list. Declaring a constructor with parameters would remove the implicit one, and I would have to add it back to be sure that nothing else breaks. Private static helpers on IAPConfig leave the public surface as it is, and GetDiscountItemByID keeps its signature.

The plain and no-ads packs do not have the double definition, but they share the shape of the problem: seven lines for what is really one row of data. With the helper, each becomes one line, and the differences that matter stand out. For example, ID_660_COIN is Consumable and ID_660_COIN_NO_AD is NonConsumable, with the same title, the same "10% extra" text and the same 4.99F. The comments about the second ID_240_COIN object and about the no-ads types are still true, so they stay where they are.

Order needs care. The Friday item goes into itemList before the three AddRange calls, so it must remain first there. Within shop_DiscountItemList the sequence is ID_240_COIN_DISCOUNT, then the 240, 660, 1440 and 3120 sale ids, and I keep it. The purchase tests compare the distinct ids of itemList with the ids of the manager's products as sequences, so a changed order could show up there. The second ID_240_COIN entry must also remain a separate object in shopADItemList.

The lookup results can be checked case by case. For "480_coins_1_99_discount", which IAPManager passes as a literal, the present switch returns a Consumable titled "480 Coins" with desc "100% extra", price 1.99, originalPrice 3.98 and DiscountType.Friday. The new case passes the same values through the discount helper, so the result is equal in every field. For ID_660_COIN, a plain pack, no case matches before or after, and the method returns null. A null id also falls through to the final return, as it does now.

One new dependency appears. If someone adds an id to the constructor's discount section and forgets its case, GetDiscountItemByID returns null and a null entry lands in the list. The present code cannot do that, but it can silently do the reverse and list a product that the lookup does not know. A null in the list should fail early, probably at the first id search that reaches it, which I find preferable to a quiet mismatch. A comment beside the cases states the rule. I do not add a runtime check for a fixed set of six ids.

Two comments stop being true and have to follow. The summary on DiscountType says each Dialog value is assigned in the constructor and in GetDiscountItemByID, and afterwards only the latter holds. The warning in the constructor about keeping both places in step should give way to a statement of where the definition lives. The remark that the Friday item goes only into itemList is still correct and worth keeping.

A test should pin the values as literals, because comparing the list entry with the lookup alone would pass even if both were wrong. I would assert all seven fields for each of the six discount ids, paying special attention to price against originalPrice: they are neighbouring float arguments, and a swap would compile. I would also assert that two lookups of one id return different objects, that neither is the object in the list, that ID_660_COIN returns null, and that the Friday item is first in itemList. For the plain packs, id, type and price in list order are enough to catch a slip.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Besides None, Friday and ServerConfig, each Dialog value is assigned to exactly one sale
-    /// item in the constructor and in GetDiscountItemByID.
+    /// item, in GetDiscountItemByID.
     /// </summary>
     public enum DiscountType
     {
@@ -172,150 +172,45 @@
         currenyDict.Add("GBP", "£");
         currenyDict.Add("CAD", "$");
         currenyDict.Add("AUD", "$");
-        IAPItem item = new IAPItem();
-        item.id = ID_REMOVE_AD;
-        item.type = ProductType.NonConsumable;
-        item.title = "Remove AD";
-        item.desc = string.Empty;
-        item.price = 1.99F;
-        shopItemList.Add(item);
-        item = new IAPItem();
-        item.id = ID_240_COIN;
-        item.type = ProductType.Consumable;
-        item.title = "240 Coins";
-        item.desc = string.Empty;
-        item.price = 1.99F;
-        shopItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_660_COIN;
-        item.type = ProductType.Consumable;
-        item.title = "660 Coins";
-        item.desc = "10% extra";
-        item.price = 4.99F;
-        shopItemList.Add(item);
-        
-
-        item = new IAPItem();
-        item.id = ID_1440_COIN;
-        item.type = ProductType.Consumable;
-        item.title = "1440 Coins";
-        item.desc = "20% extra";
-        item.price = 9.99F;
-        shopItemList.Add(item);
-        
-
-        item = new IAPItem();
-        item.id = ID_3120_COIN;
-        item.type = ProductType.Consumable;
-        item.title = "3120 Coins";
-        item.desc = "30% extra";
-        item.price = 19.99F;
-        shopItemList.Add(item);
+
+        shopItemList.Add(CreateItem(ID_REMOVE_AD, ProductType.NonConsumable, "Remove AD", string.Empty, 1.99F));
+        shopItemList.Add(CreateItem(ID_240_COIN, ProductType.Consumable, "240 Coins", string.Empty, 1.99F));
+
+        shopItemList.Add(CreateItem(ID_660_COIN, ProductType.Consumable, "660 Coins", "10% extra", 4.99F));
+        
+
+        shopItemList.Add(CreateItem(ID_1440_COIN, ProductType.Consumable, "1440 Coins", "20% extra", 9.99F));
+        
+
+        shopItemList.Add(CreateItem(ID_3120_COIN, ProductType.Consumable, "3120 Coins", "30% extra", 19.99F));
         
 
         // A second, separate object with the same id as the plain 240 pack, listed so the no-ads
         // shop also offers it.
-        item = new IAPItem();
-        item.id = ID_240_COIN;
-        item.type = ProductType.Consumable;
-        item.title = "240 Coins";
-        item.desc = string.Empty;
-        item.price = 1.99F;
-        shopADItemList.Add(item);
+        shopADItemList.Add(CreateItem(ID_240_COIN, ProductType.Consumable, "240 Coins", string.Empty, 1.99F));
 
         // The no-ads packs are NonConsumable, unlike their plain Consumable counterparts with the
         // same coin counts.
-        item = new IAPItem();
-        item.id = ID_660_COIN_NO_AD;
-        item.type = ProductType.NonConsumable;
-        item.title = "660 Coins";
-        item.desc = "10% extra";
-        item.price = 4.99F;
-        shopADItemList.Add(item);
-        
-
-        item = new IAPItem();
-        item.id = ID_1440_COIN_NO_AD;
-        item.type = ProductType.NonConsumable;
-        item.title = "1440 Coins";
-        item.desc = "20% extra";
-        item.price = 9.99F;
-        shopADItemList.Add(item);
-        
-
-        item = new IAPItem();
-        item.id = ID_3120_COIN_NO_AD;
-        item.type = ProductType.NonConsumable;
-        item.title = "3120 Coins";
-        item.desc = "30% extra";
-        item.price = 19.99F;
-        shopADItemList.Add(item);
+        shopADItemList.Add(CreateItem(ID_660_COIN_NO_AD, ProductType.NonConsumable, "660 Coins", "10% extra", 4.99F));
+        
+
+        shopADItemList.Add(CreateItem(ID_1440_COIN_NO_AD, ProductType.NonConsumable, "1440 Coins", "20% extra", 9.99F));
+        
+
+        shopADItemList.Add(CreateItem(ID_3120_COIN_NO_AD, ProductType.NonConsumable, "3120 Coins", "30% extra", 19.99F));
         
         //discount---------------------------
-         item = new IAPItem();
-        // The discount items below copy their field values from GetDiscountItemByID case by case.
-        // A price change must be made in both places or the two will disagree.
-        item.id = ID_240_COIN_DISCOUNT;
-        item.type = ProductType.Consumable;
-        item.title = "240 Coins";
-        item.desc = "discount";
-        item.price = 0.99F;
-        item.originalPrice = 1.99F;
-        item.discountType = IAPConfig.DiscountType.ServerConfig;
-        shop_DiscountItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_240_COIN_SALE;
-        item.type = ProductType.Consumable;
-        item.title = "240 Coins";
-        item.desc = "discount";
-        item.price = 0.99F;
-        item.originalPrice = 1.99F;
-        item.discountType = IAPConfig.DiscountType.Dialog_240__0_99;
-        shop_DiscountItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_660_COIN_SALE;
-        item.type = ProductType.Consumable;
-        item.title = "660 Coins";
-        item.desc = "discount";
-        item.price = 2.99F;
-        item.originalPrice = 4.99F;
-        item.discountType = IAPConfig.DiscountType.Dialog_660__2_99;
-        shop_DiscountItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_1440_COIN_SALE;
-        item.type = ProductType.Consumable;
-        item.title = "1440 Coins";
-        item.desc = "discount";
-        item.price = 4.99F;
-        item.originalPrice = 9.99F;
-        item.discountType = IAPConfig.DiscountType.Dialog_1440__4_99;
-        shop_DiscountItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_3120_COIN_SALE;
-        item.type = ProductType.Consumable;
-        item.title = "3120 Coins";
-        item.desc = "discount";
-        item.price = 9.99F;
-        item.originalPrice = 19.99F;
-        item.discountType = IAPConfig.DiscountType.Dialog_3120__9_99;
-        shop_DiscountItemList.Add(item);
-
-        item = new IAPItem();
-        item.id = ID_480_COIN_DISCOUNT;
-        item.type = ProductType.Consumable;
-        item.title = "480 Coins";
-        item.desc = "100% extra";
-        item.price = 1.99F;
-        item.originalPrice = 3.98F;
-        item.discountType = IAPConfig.DiscountType.Friday;
+        // The discount items are defined once, in GetDiscountItemByID. Each call there returns a
+        // new object, so the lists never share one with a later caller.
+        shop_DiscountItemList.Add(GetDiscountItemByID(ID_240_COIN_DISCOUNT));
+        shop_DiscountItemList.Add(GetDiscountItemByID(ID_240_COIN_SALE));
+        shop_DiscountItemList.Add(GetDiscountItemByID(ID_660_COIN_SALE));
+        shop_DiscountItemList.Add(GetDiscountItemByID(ID_1440_COIN_SALE));
+        shop_DiscountItemList.Add(GetDiscountItemByID(ID_3120_COIN_SALE));
+
         // The Friday item goes only into itemList, not any shop list. It is reached through
         // FindItemById, GetLocalizedPrice and GetDiscountItemByID.
-        itemList.Add(item);
+        itemList.Add(GetDiscountItemByID(ID_480_COIN_DISCOUNT));
         //discount---------------------------
 
 
@@ -333,76 +228,47 @@
     /// </summary>
     public static IAPItem GetDiscountItemByID(string id) {
         switch (id) {
-            case ID_240_COIN_DISCOUNT: {
-                    IAPItem item = new IAPItem();
-                    item.id = ID_240_COIN_DISCOUNT;
-                    item.type = ProductType.Consumable;
-                    item.title = "240 Coins";
-                    item.desc = "discount";
-                    item.price = 0.99F;
-                    item.originalPrice = 1.99F;
-                    item.discountType = IAPConfig.DiscountType.ServerConfig;
-                    return item;
-                }
-            case ID_240_COIN_SALE: {
-                    IAPItem item = new IAPItem();
-                    item.id = ID_240_COIN_SALE;
-                    item.type = ProductType.Consumable;
-                    item.title = "240 Coins";
-                    item.desc = "discount";
-                    item.price = 0.99F;
-                    item.originalPrice = 1.99F;
-                    item.discountType = IAPConfig.DiscountType.Dialog_240__0_99;
-                    return item;
-                }
-            case ID_660_COIN_SALE: {
-                    IAPItem item = new IAPItem();
-                    item.id = ID_660_COIN_SALE;
-                    item.type = ProductType.Consumable;
-                    item.title = "660 Coins";
-                    item.desc = "discount";
-                    item.price = 2.99F;
-                    item.originalPrice = 4.99F;
-                    item.discountType = IAPConfig.DiscountType.Dialog_660__2_99;
-                    return item;
-
-                }
-            case ID_1440_COIN_SALE: {
-                    IAPItem item = new IAPItem();
-                    item.id = ID_1440_COIN_SALE;
-                    item.type = ProductType.Consumable;
-                    item.title = "1440 Coins";
-                    item.desc = "discount";
-                    item.price = 4.99F;
-                    item.originalPrice = 9.99F;
-                    item.discountType = IAPConfig.DiscountType.Dialog_1440__4_99;
-                    return item;
-                }
-            case ID_3120_COIN_SALE: {
-                    IAPItem item = new IAPItem();
-                    item.id = ID_3120_COIN_SALE;
-                    item.type = ProductType.Consumable;
-                    item.title = "3120 Coins";
-                    item.desc = "discount";
-                    item.price = 9.99F;
-                    item.originalPrice = 19.99F;
-                    item.discountType = IAPConfig.DiscountType.Dialog_3120__9_99;
-                    return item;
-
-                }
-            case ID_480_COIN_DISCOUNT: {
-                    IAPItem item = new IAPItem();
-                    item.id        = ID_480_COIN_DISCOUNT;
-                    item.type      = ProductType.Consumable;
-                    item.title     = "480 Coins";
-                    item.desc      = "100% extra";
-                    item.price     = 1.99F;
-                    item.originalPrice = 3.98F;
-                    item.discountType = IAPConfig.DiscountType.Friday;
-                    return item;
-                }
+            // The static constructor fills its lists from these cases, so every discount id it asks
+            // for must have a case here.
+            case ID_240_COIN_DISCOUNT:
+                return CreateDiscountItem(ID_240_COIN_DISCOUNT, "240 Coins", "discount", 0.99F, 1.99F, DiscountType.ServerConfig);
+            case ID_240_COIN_SALE:
+                return CreateDiscountItem(ID_240_COIN_SALE, "240 Coins", "discount", 0.99F, 1.99F, DiscountType.Dialog_240__0_99);
+            case ID_660_COIN_SALE:
+                return CreateDiscountItem(ID_660_COIN_SALE, "660 Coins", "discount", 2.99F, 4.99F, DiscountType.Dialog_660__2_99);
+            case ID_1440_COIN_SALE:
+                return CreateDiscountItem(ID_1440_COIN_SALE, "1440 Coins", "discount", 4.99F, 9.99F, DiscountType.Dialog_1440__4_99);
+            case ID_3120_COIN_SALE:
+                return CreateDiscountItem(ID_3120_COIN_SALE, "3120 Coins", "discount", 9.99F, 19.99F, DiscountType.Dialog_3120__9_99);
+            case ID_480_COIN_DISCOUNT:
+                return CreateDiscountItem(ID_480_COIN_DISCOUNT, "480 Coins", "100% extra", 1.99F, 3.98F, DiscountType.Friday);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds an item with no discount. originalPrice and discountType are not set here, so they
+    /// keep the defaults declared on IAPItem.
+    /// </summary>
+    private static IAPItem CreateItem(string id, ProductType type, string title, string desc, float price) {
+        IAPItem item = new IAPItem();
+        item.id = id;
+        item.type = type;
+        item.title = title;
+        item.desc = desc;
+        item.price = price;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a sale or discount item, which is always Consumable. price is what the player pays
+    /// and originalPrice is the higher price before the discount.
+    /// </summary>
+    private static IAPItem CreateDiscountItem(string id, string title, string desc, float price, float originalPrice, DiscountType discountType) {
+        IAPItem item = CreateItem(id, ProductType.Consumable, title, desc, price);
+        item.originalPrice = originalPrice;
+        item.discountType = discountType;
+        return item;
     }
 
 
